Media can label a payload as an image only when it is a standalone byte array. An image that belongs to a sequence, or one whose content is already a string, always goes out with the generic video type code, whatever its extension, so whoever reads the message is told that a still picture is video. Callers should be able to mark those payloads as images too and get the same type codes that standalone images get today. Every existing constructor call must keep producing the type, sequence and content it produces now, including how encoding failures surface.

Media decides its type code inside its constructors, and only one of them can choose an image code. That constructor takes a byte array and an isImage flag, and it maps the extension to TYPE_IMAGE_JPG, TYPE_IMAGE_PNG or TYPE_IMAGE_OTHER. The constructor with a plain byte array, the constructor with a string and both constructors with sequence numbers assign TYPE_VIDEO_OTHER without looking at ext at all.

The gap is therefore a matter of combinations. A caller with three consecutive JPEG snapshots can either send them as images without their position, or send them with their position and have them typed as video. A caller whose picture is already a string has no image option at all, because the flag exists only next to a byte array. The type field is public, so a caller could overwrite it after construction, but then it would have to repeat the extension mapping itself.

Take a snapshot with ext "JPEG", sequence numbers 1 and 3, and the bytes {1, 2, 3}. Under the present lines the sequenced byte-array constructor stores the sequence, encodes the content as AQID and sets type to TYPE_VIDEO_OTHER. With the new overload and isImage set to true, the sequence and AQID are the same, but the extension lowercases to "jpeg" and type becomes TYPE_IMAGE_JPG, which is 201. With isImage set to false, the same call gives TYPE_VIDEO_OTHER again.

The obvious shortcut is to let every constructor derive the type from the extension, so that "png" always means an image. I reject that, because it changes what existing calls write into the message. A caller that passes "jpg" with sequence numbers gets the video code today, and the receiving side may probably depend on that. The flag keeps the choice explicit, and it is already the convention that this class uses for standalone byte arrays.

So I add isImage as a last parameter to three new overloads: string content, sequenced string content and sequenced byte-array content. Together with the existing flagged constructor, every form of payload then has a version with the flag and one without it. The parameter order follows the constructors that are already there, with the flag directly after content, so a caller only appends one argument.

An optional isImage parameter on the existing constructors would need fewer declarations, but it changes their compiled signatures. Any assembly built against the present ones would then have to be rebuilt. It would also leave the plain byte-array constructor next to the flagged one with overlapping meanings. Separate overloads leave the present signatures alone, and the versions without the flag simply pass false.

Adding three more full bodies would be the wrong way to do this, since the five present ones already repeat the same assignments of id, ext, eventId, account and device. I move those assignments, together with the choice of type, into one private constructor that ends in isImage. The public constructors reach it through constructor chaining and are left with only what differs between them, which is the sequence and the content.

The private constructor cannot be confused with the public ones. It has seven parameters, like the plain string and byte-array constructors, but its last one is a bool, which converts to neither string nor byte[]. It also does not affect deserialization, because the public constructor without parameters stays as it is and XmlSerializer uses that one.

The extension mapping becomes a private static method, GetImageType, that only the private constructor calls. Its results match the switch it replaces: "jpg" and "jpeg" give 201, "png" gives 202, and anything else gives 299. The null-conditional call on ext stays, so a null extension still reaches the default branch instead of throwing. An image with the extension "bmp" in a sequence therefore gets 299, exactly as a standalone one does.

Encoding failures need care, because the byte-array constructors do not agree with each other. The two without a sequence run the encoding inside a try block, while the sequenced one deliberately lets the failure reach the caller, as its comment says. I keep that difference. The new sequenced overload holds the unguarded encoding and the old sequenced constructor delegates to it, so the exception still propagates. The comment now has to speak of the byte-array constructors without a sequence, since there are two sequenced ones.

The order of work also stays the same. The device is still created before any Base64 conversion, because chaining runs the private constructor first and the conversion sits in the body of the public one. The sequence is likewise still created before the conversion in the sequenced case. Encoding inside the constructor initializer would be shorter, but it would move the conversion ahead of those steps for no benefit.

One source-level effect deserves a mention. A call that passes a bare null literal as content together with isImage binds to the byte-array constructor today and fails at run time with ArgumentNullException. With a string overload of the same shape, the compiler reports that call as ambiguous. Since such a call never produces a Media now, no working caller is affected, and a null held in a typed variable still picks its overload as before.

Document keeps its References and Objects as lists of Media, and neither the element type nor any serialized member changes, so that side needs no work. The header comment does need it, because it says that only one constructor derives an image code. Code that builds sequenced snapshots elsewhere will probably want to pass the flag, but that is a decision for each caller, and until it is made those calls keep sending the video code.

A test should pin down the type for each payload form with the flag set to true, using "JPEG", "png", "bmp" and null as extensions, and the video code for each form with the flag set to false or absent. It should check that the sequenced overloads keep both numbers, that string content is stored without encoding, and that the bytes {1, 2, 3} come out as AQID. A null byte array passed to either sequenced byte-array constructor should still throw ArgumentNullException.

@@ -3,8 +3,9 @@
  * type code, a file extension, the id of its event, the account, the source device and,
  * optionally, its place in a sequence. The payload is kept as a private string and exposed only
  * through a CDATA property, so the serializer writes it inside a CDATA section and ClearContent
- * can drop it. Byte-array constructors Base64-encode the data. Only the isImage constructor
- * derives an image type code; every other constructor uses the generic video code.
+ * can drop it. Byte-array constructors Base64-encode the data. The constructors that take isImage
+ * derive an image type code from the extension when it is true; in every other case the generic
+ * video code is used.
  */
 using System;
 using System.Xml;
@@ -66,29 +67,44 @@
         }
 
         /// <summary>
+        /// Sets the fields common to every payload. The sequence and the content are left to the
+        /// public constructors.
+        /// </summary>
+        private Media(uint id, string ext, uint eventId, string account,
+            string deviceId, string deviceDesc, bool isImage)
+        {
+            this.id = id;
+            // Non-image content gets the generic video code, whatever its extension.
+            this.type = isImage ? GetImageType(ext) : TYPE_VIDEO_OTHER;
+            this.ext = ext;
+            this.eventId = eventId;
+            this.account = account;
+            this.device = new Device(deviceId, deviceDesc);
+        }
+
+        /// <summary>
         /// Stores the content string unchanged, without Base64 encoding.
         /// </summary>
         public Media(uint id, string ext, uint eventId, string account,
             string deviceId, string deviceDesc, string content)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, content, false)
         {
-            this.id = id;
-            this.type = TYPE_VIDEO_OTHER;
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
-            this.device = new Device(deviceId, deviceDesc);
+        }
+
+        /// <summary>
+        /// Stores the content string unchanged; isImage selects the image code for the extension.
+        /// </summary>
+        public Media(uint id, string ext, uint eventId, string account,
+            string deviceId, string deviceDesc, string content, bool isImage)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, isImage)
+        {
             this._content = content;
         }
 
         public Media(uint id, string ext, uint eventId, string account,
             string deviceId, string deviceDesc, byte[] content)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, false)
         {
-            this.id = id;
-            this.type = TYPE_VIDEO_OTHER;
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
-            this.device = new Device(deviceId, deviceDesc);
             // Base64 turns every 3 bytes into 4 characters, so {1, 2, 3} becomes AQID; a null
             // array throws ArgumentNullException, which is not caught here.
             try
@@ -107,36 +123,8 @@
 
         public Media(uint id, string ext, uint eventId, string account,
             string deviceId, string deviceDesc, byte[] content, bool isImage)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, isImage)
         {
-            this.id = id;
-            if (isImage)
-            {
-                // For example, ext "JPEG" lowercases to "jpeg" and maps to 201, and "png" maps to
-                // 202. "bmp" maps to 299, and a null ext falls through to the default and also
-                // gets 299.
-                switch (ext?.ToLowerInvariant())
-                {
-                    case "jpg":
-                    case "jpeg":
-                        type = TYPE_IMAGE_JPG;
-                        break;
-                    case "png":
-                        type = TYPE_IMAGE_PNG;
-                        break;
-                    default:
-                        type = TYPE_IMAGE_OTHER;
-                        break;
-                }
-            }
-            else
-            {
-                // Non-image content gets the generic video code, whatever its extension.
-                type = TYPE_VIDEO_OTHER;
-            }
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
-            this.device = new Device(deviceId, deviceDesc);
             try
             {
                 this._content = Convert.ToBase64String(content);
@@ -151,13 +139,14 @@
 
         public Media(uint id, string ext, uint eventId, string account,
             string deviceId, string deviceDesc, uint sequenceActual, uint sequenceTotal, string content)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, sequenceActual, sequenceTotal, content, false)
         {
-            this.id = id;
-            this.type = TYPE_VIDEO_OTHER;
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
-            this.device = new Device(deviceId, deviceDesc);
+        }
+
+        public Media(uint id, string ext, uint eventId, string account,
+            string deviceId, string deviceDesc, uint sequenceActual, uint sequenceTotal, string content, bool isImage)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, isImage)
+        {
             // Adds a sequence element holding the given actual and total numbers, stored as
             // passed.
             this.sequence = new Sequence(sequenceActual, sequenceTotal);
@@ -166,16 +155,17 @@
 
         public Media(uint id, string ext, uint eventId, string account,
             string deviceId, string deviceDesc, uint sequenceActual, uint sequenceTotal, byte[] content)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, sequenceActual, sequenceTotal, content, false)
         {
-            this.id = id;
-            this.type = TYPE_VIDEO_OTHER;
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
-            this.device = new Device(deviceId, deviceDesc);
+        }
+
+        public Media(uint id, string ext, uint eventId, string account,
+            string deviceId, string deviceDesc, uint sequenceActual, uint sequenceTotal, byte[] content, bool isImage)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, isImage)
+        {
             this.sequence = new Sequence(sequenceActual, sequenceTotal);
-            // Unlike the other byte-array constructors, a failed encoding here is not caught and
-            // reaches the caller.
+            // Unlike the byte-array constructors without a sequence, a failed encoding here is
+            // not caught and reaches the caller.
             this._content = Convert.ToBase64String(content);
         }
 
@@ -185,5 +175,22 @@
             // lists.
             _content = null;
         }
+
+        private static string GetImageType(string ext)
+        {
+            // For example, ext "JPEG" lowercases to "jpeg" and maps to 201, and "png" maps to
+            // 202. "bmp" maps to 299, and a null ext falls through to the default and also
+            // gets 299.
+            switch (ext?.ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return TYPE_IMAGE_JPG;
+                case "png":
+                    return TYPE_IMAGE_PNG;
+                default:
+                    return TYPE_IMAGE_OTHER;
+            }
+        }
     }
 }
